The footer falls apart quietly when the downloaded config is not what it expects. An empty body, text the JSON parser rejects, or a "data" entry that is not an object can throw straight out of the download callback. An entry without "text" replaces the default footer with a blank line. A missing "data" list, or a missing GUIText or AnimateGuiText child, gives no hint of what went wrong. The footer should keep its default text whenever the response can't be used and log a warning saying why. When its child components are missing it should say so plainly and switch itself off instead of throwing.

Today `TextDownloaded` logs the raw result, hands it to `JSON.Parse`, and returns only when the parse yields null. If that passes, it reads `json["data"].AsArray`, picks a random element, and reads `.AsObject` on it. It then calls `dict.ToString()` and overwrites `footerText` and `footerTextLink` from the entry's "text" and "link" values. Several of these steps trust the payload more than they should, and none of the failures leave a message a maintainer could act on.

The first gap is the parse itself. Passing a null result into the parser will probably throw, and so will truncated or malformed JSON rather than returning null. Either way the exception escapes the download callback and the footer is never refreshed. I want an explicit check for a null or empty result first, then a try/catch around `JSON.Parse` that logs the exception message as a warning and keeps the default text. The existing null check stays in place with its comment, which remains true, and it gets a warning of its own so every early return says why it happened.

The second gap is the entry. `AsObject` returns null when the chosen element is a string or number, and `dict.ToString()` then throws a NullReferenceException. An object without a "text" key gives an empty or null `Value`. Today that empty string goes through `Utility.Truncate` and `Utility.Break`, so the default footer is replaced with nothing. I treat both cases as unusable: log which index was drawn and why, and leave `footerText` and `footerTextLink` as they were. This is the one change a caller can notice. An entry with no text used to blank the footer and install its link. Now the default text stays and no link is set. An entry that has text but no link is still accepted exactly as before, with only a warning that tapping will do nothing. `SomeGuiElementPressed` already refuses to open an empty link.

A missing or empty "data" list already falls through without touching the fields. I restructure that condition into an if/else only to add a warning in the empty branch. The random pick moves into a local `index` so the warnings can name the entry. `Random.Range(0, dataList.Count)` is unchanged, so the selection is the same. After every non-returning path, the method still pushes `footerText` into `guiText` and `animateGuiText`, as it does now.

I considered throwing or rethrowing with a richer message instead of logging. But the download callback is the wrong place to surface an exception. The footer has a perfectly good fallback, and the file's existing contract, stated in the comment on the null check, is to keep the default text when the body is bad. Warnings through `Debug.LogWarning` fit that contract and the file's heavy use of `Debug.Log`.

The third gap is in `Start`. If the prefab lacks a GUIText child, `guiText.text` throws on the next line, and if it lacks an AnimateGuiText child, `animateGuiText.SetValue` throws right after `UpdateFooterText` has started the download. Even without that, `Update` would later call `guiText.HitTest` on every touch end. I log an error naming the object and the missing component, set `enabled = false` so `Update` stops running, and return before `UpdateFooterText`. That means no download is started and `TextDownloaded` never runs against missing components. The language check and `Destroy` path is untouched for well-formed objects. The file's header comment gets a clause saying unusable responses keep the default text with a warning.

Two examples. Take the result `{"data":[{"link":"x"}]}`. Today the text value is empty, so the footer becomes a blank line and `footerTextLink` is "x". With the change, the log says entry 0 has no "text", the footer keeps its default string, and the link stays empty. Now take the result `{"data": [`. Today the parser probably throws out of `TextDownloaded`. Afterwards a warning carries the parser's message and the default text remains.

Tests should pin down the following cases, calling `TextDownloaded` through the `IDownload` interface as existing tests do. An empty string and malformed JSON leave `guiText.text` at the default. An element that is a bare number does not throw. An entry with a link but no text keeps the default and does not take the link. A well-formed entry with both fields still replaces the text exactly as it does today.

@@ -2,7 +2,8 @@
  * Shows a footer line that, for English players, is replaced by a random entry from a downloaded
  * text list and opens that entry's link when tapped. Start shows the default text and starts the
  * download; TextDownloaded picks the entry, shortens and wraps it, and pushes it to the GUIText
- * and its animator. For any other language the object destroys itself.
+ * and its animator. An empty, malformed or unusable response keeps the default text and logs a
+ * warning saying why. For any other language the object destroys itself.
  */
 using SimpleJSON;
 using System;
@@ -25,23 +26,47 @@
     void IDownload.TextDownloaded(string result) {
         Debug.Log("Result =" + result);
 
-        JSONNode json = JSON.Parse(result);
+        if (String.IsNullOrEmpty(result)) {
+            Debug.LogWarning("Footer: the footer config download returned no content, keeping \"" + footerText + "\".");
+            return;
+        }
+
+        JSONNode json;
+        try {
+            json = JSON.Parse(result);
+        } catch (Exception e) {
+            Debug.LogWarning("Footer: the footer config could not be parsed (" + e.Message + "), keeping \"" + footerText + "\".");
+            return;
+        }
 
         // An unparseable body leaves the default text shown and no link set.
         if (json == null) {
+            Debug.LogWarning("Footer: the footer config is not valid JSON, keeping \"" + footerText + "\".");
             return;
         }
 
         var dataList = json["data"].AsArray;
         Debug.Log("dataList =" + dataList);
-        if (dataList != null && dataList.Count > 0) {
+        if (dataList == null || dataList.Count == 0) {
+            Debug.LogWarning("Footer: the footer config has no entries under \"data\", keeping \"" + footerText + "\".");
+        } else {
             Debug.Log("dataList.Count = " + dataList.Count);
             // Random.Range with int bounds excludes the maximum, so the index runs from 0 to Count
             // minus 1.
-            var dict = dataList[UnityEngine.Random.Range(0, dataList.Count)].AsObject;
-            Debug.Log("dict="+dict.ToString());
-            footerText = Utility.Break(Utility.Truncate(dict["text"].Value, FOOTER_TEXT_MAXLENGTH), MAXCHAR_PER_LINE);
-            footerTextLink = dict["link"].Value;
+            int index = UnityEngine.Random.Range(0, dataList.Count);
+            var dict = dataList[index].AsObject;
+            if (dict == null) {
+                Debug.LogWarning("Footer: entry " + index + " of \"data\" is not an object, keeping \"" + footerText + "\".");
+            } else if (String.IsNullOrEmpty(dict["text"].Value)) {
+                Debug.LogWarning("Footer: entry " + index + " of \"data\" has no \"text\", keeping \"" + footerText + "\".");
+            } else {
+                Debug.Log("dict="+dict.ToString());
+                footerText = Utility.Break(Utility.Truncate(dict["text"].Value, FOOTER_TEXT_MAXLENGTH), MAXCHAR_PER_LINE);
+                footerTextLink = dict["link"].Value;
+                if (String.IsNullOrEmpty(footerTextLink)) {
+                    Debug.LogWarning("Footer: entry " + index + " of \"data\" has no \"link\", tapping the footer will do nothing.");
+                }
+            }
         }
 		Debug.Log ("Text = " + footerText);
         this.guiText.text = footerText;
@@ -53,6 +78,11 @@
         downloadLib = new DownloadLib(this, this);
         guiText = GetComponentInChildren<GUIText>();
 		animateGuiText = GetComponentInChildren<AnimateGuiText>();
+        if (guiText == null || animateGuiText == null) {
+            Debug.LogError("Footer: " + name + " has no " + (guiText == null ? "GUIText" : "AnimateGuiText") + " in its children; the footer is disabled.");
+            enabled = false;
+            return;
+        }
         guiText.text = this.footerText;
         UpdateFooterText();
 		animateGuiText.SetValue (footerText);
